The event history page repeats its own wiring. The steps that bring the view in line with its model are written out twice in the start-up code, with the same fallback for a missing view model spelled out again at every step, even where it cannot apply. Three of the tab toggles also have a named accessor that does nothing but wrap a list index. Changing how the page reflects its model therefore means keeping several copies in step. Please have each rule stated once. What the page shows, and when, must stay exactly as it is.

OnStart has two routes into the same work. When the data context changes, the handler checks ViewModel, then calls SetBindingThis, SetContentModels and SetIsEmpty. After the subscriptions are in place, the tail of the method performs the same check and the same three calls for a view model that is already present. The two sequences are identical apart from indentation, so anyone who adds a fourth step has to remember both. Forgetting one gives a page that is right or wrong depending on whether the model arrives before or after start-up.

The second repetition sits inside those calls. The expression that falls back to a null array when ViewModel is null appears three times: in the data context handler, in the "ContentModels" case and in the tail. The one that falls back to false for IsEmpty appears three times as well. In the handler and in the tail the null case has already returned a few lines earlier, so the fallback there is dead. Only in the property handler, which has no such check, can it matter.

I want one method that means "bring the view in line with the current model", and one method each for the list and the empty text. BindViewModel takes the first role. It reads ViewModel into a local, returns if it is null, and otherwise calls SetBindingThis, UpdateContentModels and UpdateIsEmpty in the order used today. The data context handler and the end of OnStart both become a single call to it, so the null check lives there along with its comment.

SetContentModels and SetIsEmpty currently take a value, which is why every caller has to work that value out, fallback included. I turn them round: UpdateContentModels and UpdateIsEmpty take nothing and read the model themselves. Each fallback then has one home, right next to the control it feeds. Both old methods are private, so no other class can be calling them and the new names cost nothing outside this class.

The obvious alternative is to keep the value parameters and pass model.ContentModels and model.IsEmpty from BindViewModel. That tidies the two binding routes but leaves the property handler holding its own null handling, so the rule for a missing model would still be split between the handler and the early return. Another option is the null-conditional operator at each call site. It makes the repetition shorter without ending it, and these lines use plain conditional expressions throughout, so I stay with that style.

It is tempting to drop the null fallback from the property handler too, on the grounds that a property change without a model is odd. I don't do that. Today, if such an event arrives while ViewModel is null, the list gets a null data context and the text is cleared. Whether that ever happens probably depends on how the base class tears down its subscriptions, and a tidy-up is the wrong moment to find out. Both update methods keep exactly that outcome.

A concrete case: the handler receives "IsEmpty" while ViewModel is null. At present the conditional yields false, SetIsEmpty receives false and the text becomes string.Empty. With the new method, model is null, so model != null && model.IsEmpty is false, and the text again becomes string.Empty. If the model is present and its IsEmpty is true, both forms show the ThereAreNoParticipatedEventInThePast text. If it is present and IsEmpty is false, both clear the text.

The switch over the property name also carries more than it needs. It stores the name in a local and maps null to an empty string, and the comment says this is so the switch can take it. A C# switch on a string accepts null: with no case for null and no default section, it simply matches nothing. So for a null PropertyName the present code switches on string.Empty and does nothing, and switching on the name directly also does nothing. "ContentModels" still reaches its own case either way.

I keep the "SelectedCategory" case even though it only breaks. Its comment records a decision, that a category change is not pushed back to the tabs, and deleting the case would make that look like an oversight. I also take out the extra block that wraps the whole body of OnStart. It introduces no scope that anything relies on, and the body reads better one level shallower once the calls are this short.

The toggles are the other layer of indirection. SoloEventToggle, SoloHardEventToggle and AllianceEventToggle each wrap one index into _tabToggles, and GetToggle maps a category onto those properties. A reader who wants to know which list entry belongs to EventCategory.SoloHard has to take two hops to learn that it is index 1. GetToggle can return the entries directly: index 0 for Solo, 2 for Alliance and 1 for SoloHard, the same values the properties use.

SpecialEventToggle stays. GetToggle throws for EventCategory.Special, as the comment under that case says, so the accessor for index 3 is not a second route to something GetToggle already provides. Folding it into the mapping would turn a deliberate exception into a working toggle, and that is a behaviour change nobody is asking for. Because the order of the serialized list matters more once the index names go, the summary on _tabToggles now says who reads which entry.

Order of evaluation deserves a check, since SetBindingThis switches on the toggle of the selected category and the list is filled afterwards. In BindViewModel the content and the empty flag are still read only after SetBindingThis returns, because the update methods fetch them at that point rather than receiving values captured up front. They also read ViewModel afresh, as the present calls do, so even if binding caused the model to refresh itself, the view would pick up the same state as before.

Nothing changes for callers. EventNavigator runs this page with the result of GetEventHistory and waits on AwaitReturn and AwaitContentClick, and neither of those needs touching here. The serialized field keeps its name and type, so prefabs that already assign four toggles in the documented order should keep working without being reopened. The summary on OnStart does need rewording, because the three steps it mentions are no longer spelled out in that method.

A test should pin the two binding routes against each other: set the data context before start in one case and after start in the other, and expect the same list data context and the same text. It should then raise "ContentModels" and "IsEmpty" and check that only the matching control is refreshed, raise a null property name and expect no change, and set a null data context and expect the list and text to be left alone. The mapping is worth a check too, with a distinct toggle expected for Solo, SoloHard and Alliance.

@@ -34,7 +34,8 @@
         private ListView _contentListView;
         /// <summary>
         /// Needs at least four toggles, read by index in the order solo, solo hard, alliance,
-        /// special.
+        /// special. GetToggle maps a category to one of the first three; SpecialEventToggle reads
+        /// the fourth.
         /// </summary>
         [SerializeField]
         private List<CommonToggle> _tabToggles;
@@ -58,72 +59,33 @@
         }
 
         /// <summary>
-        /// Subscriptions come first so that later data context or property changes are handled. The
-        /// same three steps then run once for a view model that is already set, since no change
+        /// Subscriptions come first so that later data context or property changes are handled.
+        /// BindViewModel then runs once for a view model that is already set, since no change
         /// event would report it.
         /// </summary>
         private void OnStart()
         {
+            base.DataContextChanged.Subscribe((Action<object>) (dc => this.BindViewModel()));
+
+            base.SourcePropertyChangedEvent.Subscribe(value =>
             {
-                base.DataContextChanged.Subscribe((Action<object>) (dc =>
+                // Names not listed are ignored, and so is a null property name.
+                switch (value.EventArgs.PropertyName)
                 {
-                    // A null data context leaves the current list and text as they are.
-                    if (this.ViewModel == null)
-                        return;
-                    this.SetBindingThis(this.ViewModel);
-                    this.SetContentModels(this.ViewModel == null ? (EventContentModel[]) null : this.ViewModel.ContentModels);
-                    this.SetIsEmpty(this.ViewModel == null ? false : this.ViewModel.IsEmpty);
-                }));
+                    // A category change is not pushed to the tabs; only the content list and
+                    // the empty text follow the model.
+                    case "SelectedCategory":
+                        break;
+                    case "ContentModels":
+                        this.UpdateContentModels();
+                        break;
+                    case "IsEmpty":
+                        this.UpdateIsEmpty();
+                        break;
+                }
+            });
 
-                base.SourcePropertyChangedEvent.Subscribe(value =>
-                {
-                    string propertyName;
-                    // A null property name is mapped to an empty string so the switch can take it;
-                    // names not listed are ignored.
-                    switch ((propertyName = value.EventArgs.PropertyName) != null ? propertyName : string.Empty)
-                    {
-                        // A category change is not pushed to the tabs; only the content list and
-                        // the empty text follow the model.
-                        case "SelectedCategory":
-                            break;
-                        case "ContentModels":
-                            this.SetContentModels(this.ViewModel == null ? (EventContentModel[]) null : this.ViewModel.ContentModels);
-                            break;
-                        case "IsEmpty":
-                            this.SetIsEmpty(this.ViewModel == null ? false : this.ViewModel.IsEmpty);
-                            break;
-                    }
-                });
-                if (this.ViewModel == null)
-                    return;
-                this.SetBindingThis(this.ViewModel);
-                this.SetContentModels(this.ViewModel == null ? (EventContentModel[]) null : this.ViewModel.ContentModels);
-                this.SetIsEmpty(this.ViewModel == null ? false : this.ViewModel.IsEmpty);
-            }
-        }
-
-        private CommonToggle SoloEventToggle
-        {
-            get
-            {
-                return this._tabToggles[0];
-            }
-        }
-
-        private CommonToggle SoloHardEventToggle
-        {
-            get
-            {
-                return this._tabToggles[1];
-            }
-        }
-
-        private CommonToggle AllianceEventToggle
-        {
-            get
-            {
-                return this._tabToggles[2];
-            }
+            this.BindViewModel();
         }
 
         private CommonToggle SpecialEventToggle
@@ -140,6 +102,17 @@
             this.OnStart();
             this._titleText.text = ScriptLocalization.TermDefinition_EventHistoryPage.EventHistory;
             this._returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
+        }
+
+        private void BindViewModel()
+        {
+            EventHistoryPageModel model = this.ViewModel;
+            // A null data context leaves the current list and text as they are.
+            if (model == null)
+                return;
+            this.SetBindingThis(model);
+            this.UpdateContentModels();
+            this.UpdateIsEmpty();
         }
 
         private void SetBindingThis(EventHistoryPageModel value)
@@ -168,11 +141,11 @@
             switch (category)
             {
                 case EventCategory.Solo:
-                    return this.SoloEventToggle;
+                    return this._tabToggles[0];
                 case EventCategory.Alliance:
-                    return this.AllianceEventToggle;
+                    return this._tabToggles[2];
                 case EventCategory.SoloHard:
-                    return this.SoloHardEventToggle;
+                    return this._tabToggles[1];
                 case EventCategory.Special:
                     // Special has no toggle mapping and throws here; any other unknown value
                     // throws IndexOutOfRangeException.
@@ -191,15 +164,20 @@
             model.SetCategory(category);
         }
 
-        private void SetContentModels(EventContentModel[] value)
+        private void UpdateContentModels()
         {
-            this._contentListView.DataContext = value;
+            EventHistoryPageModel model = this.ViewModel;
+            // Without a view model the list has nothing to show.
+            this._contentListView.DataContext = model == null ? null : model.ContentModels;
         }
 
-        private void SetIsEmpty(bool value)
+        private void UpdateIsEmpty()
         {
-            // The text is shown only for an empty list; otherwise it is cleared.
-            this._contentListText.text = value ? ScriptLocalization.TermDefinition_EventHistoryPage.ThereAreNoParticipatedEventInThePast : string.Empty;
+            EventHistoryPageModel model = this.ViewModel;
+            // The text is shown only for an empty list; otherwise, or without a view model, it is
+            // cleared.
+            bool isEmpty = model != null && model.IsEmpty;
+            this._contentListText.text = isEmpty ? ScriptLocalization.TermDefinition_EventHistoryPage.ThereAreNoParticipatedEventInThePast : string.Empty;
         }
 
         public Task AwaitReturn(CancellationToken ct)
